The command runner can drive the scene and print its state with show, but it cannot check anything. A script of commands only produces text that someone has to read, and nothing in the run says whether the ship, the dialogs, the laser or the bolt ended up as intended. A script should be able to state what it expects to see and fail on its own. It should say which value differed and what show had instead, and end with a count of the checks that held. The exit code should be non-zero when any check did not hold.

Today Run knows frames, press, move, release, call, place, super and show. Show is the only way to read state back, and it writes five kinds of line straight to the console: a ship line and a dialogs line, both made by Print, then a laser line, and then a bolt line and a wave line. Each line starts with a head word. Print builds its line by adding " key=value" for each name and value, with the value formatted by Text. The laser, bolt and wave lines are built by hand with Console.WriteLine. A command like "expect laser off" falls to the default branch and prints "unknown command 'expect'". There is nothing to compare against, so every script has to be checked by eye.

I want a command that checks one piece of what show would print. The natural vocabulary is show's own output, because that is what people already read and copy. So expect takes a head, then either a key and a value, as in "expect ship health 100", or the whole rest of the line, as in "expect laser off" or "expect bolt" followed by its points. Comparing text with text avoids a second notion of equality. A value is right exactly when show would print it.

For that to work, show's output has to exist as data and not only as console writes. I split Show in two. A State method builds the lines in show's order, and Show just prints each one. Each line is a small private StateLine holding the head and an ordered list of key and value pairs. A pair with a null key is a bare value, which covers "laser off", "bolt off" and the " (x,y)" points of the bolt and wave. ToString puts the line back together as the head followed by a space and the body, or just the head when there are no pairs. Body joins the pairs with single spaces, writing key=value or the bare value. Print becomes Line, which builds a StateLine from the same alternating names and values and still runs every value through Text.

Show's output must come out the same character for character. The ship line under Print was "ship" plus " x=0.00" and so on for each pair. Under Line and ToString it is "ship" plus a space plus "x=0.00 y=-8.00 ..." joined by spaces, which is the same string. For the ship placed at (0, -8) by Build, before any frame moves it, both give a line starting "ship x=0.00 y=-8.00 health=100 bar=100.00". The inactive laser printed "laser off" before and gives the head "laser" with one keyless pair "off" now, so the same text. The bolt line was the lowered name plus a " (x,y)" run per point. Now each point is a keyless pair, and the join puts back exactly one space before each. A line renderer with zero points printed a bare "bolt" before. The new ToString prints just the head when the pair list is empty, so that case holds too.

I considered a flat map from dotted names like "ship.health" to values. It would not cover the keyless lines well, it would need its own naming rules, and Show would have to be built back from it in the right order. The line structure keeps show's order and format as the single source, so a field added to a show line later becomes checkable with no further work.

The matching rule for expect needs care because one word order serves both forms. If the named line has a pair whose key equals the third word, the words after it, joined by spaces, must equal that pair's value. Otherwise everything after the head must equal the line's body. Keyless pairs have a null key, so a word like "off" never matches one of them as a key. That means "expect laser off" compares the whole body even when the laser is on and its line reads "width=... points=...". Then it fails with the real body in the message, which is what I want. Joining the remaining words matters because the tests split commands on single spaces without dropping empty entries. A value with a space in it, such as a UI text, still compares whole.

The messages name the check and both sides. "expect ship x 0" against the untouched ship gives "expect failed: ship x is '0.00', not '0'". The match is exact on purpose. Text writes floats with two decimals, and show prints them the same way, so the script has to say 0.00. The quotes make an empty or padded value visible. A head that show never prints, such as "expect shipp health 100", gives "expect failed: show has no shipp line". Fewer than three words prints a usage line naming both forms. A check that holds prints nothing, so a passing script stays as quiet as it is today apart from the summary.

Both failure paths and the usage path count as failed expectations. Expect increments the expectation count first, before State is built, so every expect is counted even if building the state throws. Such a throw comes from a reflected private field or a missing text object. Main's catch already prints "'line' failed: message" for it, and I add a check there that counts it as a failure when the first word is expect. Without that, a throwing check would be counted as run but not as failed, and the summary would report it as held.

After standard input ends, Main prints "N of M expectations held" only if at least one expect ran. So scripts that never use expect produce exactly the output they do now. If any check failed, Main sets Environment.ExitCode to 1 rather than changing Main's signature. Main stays void, and a shell or build step can still see the result. The counters are private statics on Program.

The test harness builds a fresh player per test with DemoScene.Build and calls Program.Run directly with the command split on spaces. Expect works the same through that path and prints a failure line that a test capturing the console can see. The static counters carry over between tests, but only Main reads them, so tests are unaffected. Every existing command keeps its branch and its messages. The expect case sits after show and before default.

Some comments have to follow the change. The header gains two lines on expect and the summary. The comment on Text said Show passes a UI Text's text, and it is now State that does. The comment about Find seeing only active objects moves into State with the laser lookup it explains. Private is untouched, and State keeps the "?? false" on the pet field, so a null pet still shows as off.

One behavioural nuance is that State builds all the lines before Show writes any. If a later line threw partway through, the old Show might already have printed the ship line. The new one prints nothing for that command before Main reports the failure. That only affects a run that is already failing.

A test should pin down that show's text is unchanged for the built scene. It should also check that "expect laser off" holds silently while the laser is inactive, and that "expect ship x 0" fails with the '0.00' message. A bolt check should list all seven points, from (-2.00,0.00) up through (-2.00,6.00), once the bolt's line renderer has that many positions. An unknown head and a too-short command should each report the right message.

@@ -1,5 +1,7 @@
 // The host's part, as Unity's scene, frames, finger and buttons would do it: DemoScene builds the
 // scene in code, with blank placeholders for the art, and Main runs the commands on standard input.
+// Expect commands check the state that show prints, so a script of commands can test itself:
+// Main ends with a count of the checks that held and exits with 1 if any did not.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
 
 public static class Program
 {
+    // Counts the expect commands run and those that did not hold, for the summary Main prints
+    // once standard input ends.
+    static int expectations, failures;
+
     public static void Main()
     {
         // Invariant culture, so float.Parse reads 1.5 and the 0.00 format writes a dot on any
@@ -129,7 +135,20 @@
                 // TargetInvocationException, so the inner message is shown. A bad number or a
                 // missing word is reported the same way, and reading goes on.
                 Console.WriteLine($"'{line}' failed: {(e.InnerException ?? e).Message}");
+                // An expect that throws has already been counted, so it also counts as failed
+                // rather than as held.
+                if (w.FirstOrDefault() == "expect")
+                    failures++;
             }
+        }
+        // The summary appears only when the script used expect, so other scripts print what they
+        // always did. The exit code lets a shell or a build step see a failed check without
+        // reading the output.
+        if (expectations > 0)
+        {
+            Console.WriteLine($"{expectations - failures} of {expectations} expectations held");
+            if (failures > 0)
+                Environment.ExitCode = 1;
         }
     }
 
@@ -198,32 +217,88 @@
             case "show":
                 Show(player);
                 break;
+            case "expect":
+                // expect <head> <key> <value> checks one pair of a show line, expect <head> <text>
+                // the whole line after its head; see Expect.
+                Expect(player, w);
+                break;
             default:
                 Console.WriteLine($"unknown command '{w[0]}'");
                 break;
         }
     }
 
+    /// <summary>Prints the lines of State, one per line, each head followed by its pairs.</summary>
     static void Show(Player p)
     {
-        Print("ship", "x", p.transform.position.x, "y", p.transform.position.y, "health", p.txtHealth.text, "bar", p.healthBar.value,
-            "score", p.txtScore.text, "gold", p.goldCount, "level", Player.StatusUpdate, "control", p.allowControll, "shield", p.Shield,
-            "warning", Private(p, "warning"), "explosion", p.m_explosion, "magnet", p.bMagnet, "doublecoin", p._DoubleCoinEffect,
-            "homing", p.HomingMissileWeapon, "pet", Private(p, "PetObject") ?? false);
-        Print("dialogs", "win", p.DialogWin, "lose", p.DialogLose, "revive", p.DialogRevive, "wincoins", p.txtTotalCoinWin.text,
-            "winscore", p.txtTotalScoreWin.text, "winhealth", p.txtTotalHealth.text, "losecoins", p.txtTotalCoinLose.text,
-            "losescore", p.txtTotalScoreLose.text);
-        // Find sees only active objects, so a turned-off laser prints laser off.
+        foreach (StateLine line in State(p))
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The state that show prints and expect checks, line by line in the order show writes them:
+    /// ship, dialogs, laser, bolt and wave.
+    /// </summary>
+    static List<StateLine> State(Player p)
+    {
+        List<StateLine> lines = new List<StateLine>
+        {
+            Line("ship", "x", p.transform.position.x, "y", p.transform.position.y, "health", p.txtHealth.text, "bar", p.healthBar.value,
+                "score", p.txtScore.text, "gold", p.goldCount, "level", Player.StatusUpdate, "control", p.allowControll, "shield", p.Shield,
+                "warning", Private(p, "warning"), "explosion", p.m_explosion, "magnet", p.bMagnet, "doublecoin", p._DoubleCoinEffect,
+                "homing", p.HomingMissileWeapon, "pet", Private(p, "PetObject") ?? false),
+            Line("dialogs", "win", p.DialogWin, "lose", p.DialogLose, "revive", p.DialogRevive, "wincoins", p.txtTotalCoinWin.text,
+                "winscore", p.txtTotalScoreWin.text, "winhealth", p.txtTotalHealth.text, "losecoins", p.txtTotalCoinLose.text,
+                "losescore", p.txtTotalScoreLose.text)
+        };
+        // Find sees only active objects, so a turned-off laser gives the line laser off.
         LineRenderer laser = GameObject.Find("Laser")?.GetComponent<LineRenderer>();
-        if (laser == null)
-            Console.WriteLine("laser off");
-        else
-            Print("laser", "width", laser.widthMultiplier, "points", laser.positionCount);
+        lines.Add(laser == null ? Line("laser", null, "off") : Line("laser", "width", laser.widthMultiplier, "points", laser.positionCount));
+        // The bolt and wave lines hold keyless pairs: off, or one (x,y) per point of the line.
         foreach (string name in new[] { "Bolt", "Wave" })
         {
             LineRenderer line = GameObject.Find(name)?.GetComponent<LineRenderer>();
-            Console.WriteLine(name.ToLower() + (line == null ? " off" : string.Concat(Enumerable.Range(0, line.positionCount)
-                .Select(i => $" ({Text(line.GetPosition(i).x)},{Text(line.GetPosition(i).y)})"))));
+            lines.Add(line == null ? Line(name.ToLower(), null, "off") : Line(name.ToLower(), Enumerable.Range(0, line.positionCount)
+                .SelectMany(i => new object[] { null, $"({Text(line.GetPosition(i).x)},{Text(line.GetPosition(i).y)})" }).ToArray()));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks the state that show prints. With a head and a key that the head's line has, the rest
+    /// of the words must equal that pair's value: expect ship health 100. Otherwise the rest must
+    /// equal the whole line after its head: expect laser off, or expect bolt followed by its
+    /// points. Values compare as show writes them, so a float is written with two decimals. A
+    /// check that holds prints nothing; one that fails prints what show has instead. Both are
+    /// counted for the summary Main prints at the end.
+    /// </summary>
+    static void Expect(Player p, string[] w)
+    {
+        expectations++;
+        if (w.Length < 3)
+        {
+            failures++;
+            Console.WriteLine("expect needs a head and a value, as in expect ship health 100 or expect laser off");
+            return;
+        }
+        StateLine line = State(p).FirstOrDefault(l => l.Head == w[1]);
+        if (line == null)
+        {
+            failures++;
+            Console.WriteLine($"expect failed: show has no {w[1]} line");
+            return;
+        }
+        // A key that the line has picks one pair; any other word starts the whole body. Keyless
+        // pairs have no key to match, so expect laser off compares the body even on the laser
+        // line with width and points. The words are joined back with single spaces.
+        int pair = line.Pairs.FindIndex(x => x.Key == w[2]);
+        string label = pair >= 0 ? w[1] + " " + w[2] : w[1];
+        string wanted = string.Join(" ", w.Skip(pair >= 0 ? 3 : 2));
+        string actual = pair >= 0 ? line.Pairs[pair].Value : line.Body;
+        if (actual != wanted)
+        {
+            failures++;
+            Console.WriteLine($"expect failed: {label} is '{actual}', not '{wanted}'");
         }
     }
 
@@ -234,18 +309,35 @@
     static object Private(Player p, string field) => typeof(Player).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
 
     /// <summary>
-    /// Names and values alternate: Print("laser", "width", 0.6f, "points", 3) writes laser
-    /// width=0.60 points=3.
-    /// </summary>
-    static void Print(string head, params object[] pairs)
-    {
+    /// One line of show: its head, then its pairs in order. A pair with a key prints as key=value,
+    /// one without prints its value alone, as in laser off or the points of bolt.
+    /// </summary>
+    sealed class StateLine
+    {
+        public string Head;
+        public readonly List<(string Key, string Value)> Pairs = new List<(string Key, string Value)>();
+
+        /// <summary>The line after its head, its pairs separated by single spaces.</summary>
+        public string Body => string.Join(" ", Pairs.Select(p => p.Key == null ? p.Value : $"{p.Key}={p.Value}"));
+
+        /// <summary>The line as show writes it; a line without pairs is its head alone.</summary>
+        public override string ToString() => Pairs.Count == 0 ? Head : Head + " " + Body;
+    }
+
+    /// <summary>
+    /// Names and values alternate: Line("laser", "width", 0.6f, "points", 3) gives the line that
+    /// show writes as laser width=0.60 points=3. A null name makes a keyless pair.
+    /// </summary>
+    static StateLine Line(string head, params object[] pairs)
+    {
+        StateLine line = new StateLine { Head = head };
         for (int i = 0; i < pairs.Length; i += 2)
-            head += $" {pairs[i]}={Text(pairs[i + 1])}";
-        Console.WriteLine(head);
-    }
-
-    /// <summary>
-    /// Objects and components print on or off by their object's activeSelf, so Show passes a UI
+            line.Pairs.Add(((string)pairs[i], Text(pairs[i + 1])));
+        return line;
+    }
+
+    /// <summary>
+    /// Objects and components print on or off by their object's activeSelf, so State passes a UI
     /// Text's text rather than the Text itself.
     /// </summary>
     static string Text(object value) => value switch
